Handling an animation label start does more work than it needs to: it retests the announce type for every table entry and uses a culture-aware prefix check. Make it cheaper, since it runs for every label during playback, with the same states and sounds resulting.

OnAnimStart runs each time a label begins, so its cost lands in the middle of playback. Its lookup walks every index from 0 up to Max and, on each pass, works through a chain of comparisons on _announceData.type to decide whether that index is allowed. The type has no reason to change while one label is being handled, so the answer is always the same range. Two of the branches, Room and Story, are empty and only add comparisons on the way to the Extra one. Before that, key.StartsWith("se_") runs under the current culture's rules, which is far more machinery than a fixed three-character prefix needs.

I settle the first and last index once, before the loop, and let the loop visit only those. Extra starts at ExtraSceneIn and everything else at GachaSceneIn; Gacha stops at GachaFinishEnd and everything else at ExtraSceneOut. A dictionary from label to state is the other obvious route, but "scene_in" resolves differently by type, so it would need a map per type, which is a lot of structure for a table this short. Returning early for "se_" labels is also tempting, but the type-specific handlers are still called after the lookup, and I prefer to leave that flow alone.

Take an Extra announcement and the key "se_hit_1". Today the loop makes 55 passes with four type comparisons each, 220 in all, and compares names only for indices 13 to 54. With the range fixed up front there are two type comparisons and 42 passes, with the same 42 name comparisons and _state still untouched. For Gacha with an unknown key, 55 passes become 13. In both cases the cue name is still "se_hit" for that label.

The inclusive upper bound relies on ExtraSceneOut being the last value before Max, which the 13 to 54 range in the comment agrees with. Room, Story and any other type keep the whole table, so "scene_in" still resolves to index 0 there and the first match still wins. An ordinal prefix check differs from the cultural one only for odd input such as invisible characters, which label names probably never contain. Tests should pin "scene_in" under Gacha, Room and Extra, the last label of each range, and an unknown key leaving _state as it was.

@@ -470,7 +470,7 @@
 		{
 			// Plays the cue for an SE label before the state lookup; such labels match no state
 			// key.
-			if (key.StartsWith("se_") == true)
+			if (key.StartsWith("se_", StringComparison.Ordinal) == true)
 			{
 				string cueName = key.Substring(0, key.Length - SE_END_OFFSET);
 				SingletonMonoBehaviour<AudioManager>.instance.PlaySeFromName(PLAY_ACB_NAME_SE, cueName, false);
@@ -479,25 +479,10 @@
 			// Finds the state for the key by its first match in the table. Gacha searches only 0
 			// to 12 and Extra only 13 to 54. Room and Story search the whole table, so "scene_in"
 			// resolves to index 0. Unknown keys leave _state unchanged.
-			for (int i = 0; i < (int)eAnimState.Max; i++)
-			{
-				if (this._announceData.type == (int)AnnounceDefine.AnimType.Gacha)
-				{
-					if (i < (int)eAnimState.GachaSceneIn || (int)eAnimState.GachaFinishEnd < i)
-						continue;
-				}
-				else if (this._announceData.type == (int)AnnounceDefine.AnimType.Room)
-				{
-				}
-				else if (this._announceData.type == (int)AnnounceDefine.AnimType.Story)
-				{
-				}
-				else if (this._announceData.type == (int)AnnounceDefine.AnimType.Extra)
-				{
-					if (i < (int)eAnimState.ExtraSceneIn || (int)eAnimState.ExtraSceneOut < i)
-						continue;
-				}
-
+			int first = (this._announceData.type == (int)AnnounceDefine.AnimType.Extra) ? (int)eAnimState.ExtraSceneIn : (int)eAnimState.GachaSceneIn;
+			int last = (this._announceData.type == (int)AnnounceDefine.AnimType.Gacha) ? (int)eAnimState.GachaFinishEnd : (int)eAnimState.ExtraSceneOut;
+			for (int i = first; i <= last; i++)
+			{
 				if (key == this.ANIM_KEY_NAME[i])
 				{
 					this._state = (eAnimState)i;
